Saving as Flat OPC treats every XML part of the package as UTF-8. A part stored as UTF-16, which packages may contain, comes out as markup full of null characters, and bytes that are not valid UTF-8 are silently replaced, so content is lost. XML parts in UTF-16, with or without a byte order mark, should be written as readable markup. No byte order mark should end up inside the embedded XML. An XML part that is neither valid UTF-8 nor valid UTF-16 should be kept byte for byte as binary data. Ordinary UTF-8 parts should be written as they are today.

The writer sorts package parts by content type. If the type ends in "xml", the part goes to WriteXmlPart, which runs Encoding.UTF8.GetString over part.ToArray(), strips a leading declaration and passes the rest to WriteRaw. Everything else goes to WriteBinaryPart as base64. Nothing between the bytes and WriteRaw asks how the part is encoded, so UTF-8 is an assumption rather than a finding.

That assumption is too narrow for a package format. Open Packaging allows XML parts in UTF-8 or UTF-16, and custom XML carried along in a document is the likeliest place to meet the second. Parts this library generates itself are probably all UTF-8, but I would have to check whether a loaded document's foreign parts pass through the DOCX save with their bytes untouched. If they do, this is where they get damaged.

A small case shows it. Take the markup <a/> in little-endian UTF-16 with its mark: FF FE 3C 00 61 00 2F 00 3E 00. Today the two mark bytes each decode to U+FFFD and every second byte after them becomes U+0000, so ten characters reach WriteRaw, four of them nulls that XML never permits. With the new decoding the first two bytes match the UTF-16 mark, the remaining eight decode to the four characters <a/>, and that is what gets embedded.

Encoding.UTF8 also substitutes instead of complaining. The markup <a>é</a> in Latin-1 has the single byte E9 in the middle, and today that turns into U+FFFD with no sign that anything went wrong. I want decoders that throw on invalid bytes, so that the failure can be acted on. The action is already at hand: the binary branch can carry any bytes at all. That part then leaves as the base64 text PGE+6TwvYT4=, still under its own content type, and a reader of the package gets back exactly what was stored.

I considered trusting the encoding name in the XML declaration and decided against it. It is common for text to be produced with a declaration saying utf-16 and then stored as UTF-8. Such a part decodes correctly today because the declaration is ignored, and obeying it would break the part. The bytes are the better witness: a byte order mark first, then the zero byte that sits beside the leading angle bracket in UTF-16 without a mark, and UTF-8 otherwise. A StreamReader with mark detection would cover the first of these but not the second, and would still need strict decoders.

The mark itself must not be part of the decoded text. GetString keeps it as U+FEFF, so a UTF-8 part that has a mark and no declaration currently puts that character in front of its root element inside pkg:xmlData. Decoding from just past the mark removes it for all three forms, and the check for a leading declaration then always looks at the real first character. The stripping itself needs no change, since it works on decoded text, and an encoding="utf-16" declaration disappears along with the rest.

One trap is UTF-32. Its little-endian mark begins with the same FF FE as UTF-16, so such a part would decode without an exception into text riddled with nulls. Rejecting any result that contains U+0000 settles this, because that character is illegal in XML whatever the encoding, and the part drops to the binary branch like any other that cannot be read. What remains out of reach is a legacy encoding whose bytes happen to form valid UTF-8. That is misread today and stays misread; guessing further would put correct parts at risk.

The choice of branch now depends on whether decoding succeeds, so it belongs in the loop, before any element is opened. WriteXmlPart would otherwise discover the failure after starting pkg:xmlData. The loop therefore reads the bytes once and hands over either the decoded text or those same bytes. The base64 helper takes the array instead of opening the part's stream, so nothing depends on whether a part can be read a second time after ToArray. It wraps the array in a MemoryStream and keeps its existing reading and line wrapping.

For a plain UTF-8 part without a mark the strict decoder returns the same string as before, and an empty XML part still decodes to an empty string and stays in the XML branch. Binary parts skip decoding altogether because the content type is tested first.

Tests should pin the UTF-16 example in both byte orders, each with and without a mark, and expect identical markup. They should also cover a UTF-8 part with a mark but no declaration, a UTF-8 part whose declaration claims utf-16, and the Latin-1 and UTF-32 cases, where the decoded pkg:binaryData must equal the input bytes. An ordinary document with an image, compared against its current output, guards the common path.

@@ -1,10 +1,10 @@
 /*
  * Saves a document as Flat OPC XML. The document is first saved as DOCX into memory, and that zip
  * package is then reopened so each part can be written as a pkg:part element under one pkg:package
- * root. Parts whose content type ends in "xml" are embedded as raw markup in pkg:xmlData, with
- * their XML declaration stripped. All other parts become line-wrapped base64 text in
- * pkg:binaryData. Only the image DPI setting carries over from the XML save options to the DOCX
- * save.
+ * root. Parts whose content type ends in "xml" and whose bytes decode as UTF-8 or UTF-16 are
+ * embedded as raw markup in pkg:xmlData, with their byte order mark and XML declaration
+ * stripped. All other parts become line-wrapped base64 text in pkg:binaryData. Only the image
+ * DPI setting carries over from the XML save options to the DOCX save.
  */
 namespace RalsaLin.Office.Document.FlatOpc
 {
@@ -45,13 +45,17 @@
             {
                 foreach (Part part in package.Parts)
                 {
-                    if (part.ContentType.EndsWith("xml"))
+                    byte[] content = part.ToArray();
+                    string xml;
+
+                    // An XML part that cannot be decoded is kept byte for byte as binary data.
+                    if (part.ContentType.EndsWith("xml") && TryDecodeXml(content, out xml))
                     {
-                        WriteXmlPart(writer, part);
+                        WriteXmlPart(writer, part, xml);
                     }
                     else
                     {
-                        WriteBinaryPart(writer, part);
+                        WriteBinaryPart(writer, part, content);
                     }
                 }
             }
@@ -60,15 +64,51 @@
             writer.Flush();
         }
 
-        private static void WriteXmlPart(XWriter writer, Part part)
+        private static bool TryDecodeXml(byte[] content, out string xml)
+        {
+            // These encodings throw on invalid bytes instead of substituting U+FFFD.
+            Encoding utf8 = new UTF8Encoding(true, true);
+            Encoding utf16 = new UnicodeEncoding(false, true, true);
+            Encoding utf16BigEndian = new UnicodeEncoding(true, true, true);
+
+            Encoding encoding = new[] { utf8, utf16, utf16BigEndian }
+                .FirstOrDefault(e => HasPrefix(content, e.GetPreamble()));
+            int offset = encoding == null ? 0 : encoding.GetPreamble().Length;
+
+            if (encoding == null)
+            {
+                // Without a byte order mark, UTF-16 shows in the zero byte beside the leading '<'.
+                encoding = HasPrefix(content, 0x3C, 0x00) ? utf16
+                    : HasPrefix(content, 0x00, 0x3C) ? utf16BigEndian
+                    : utf8;
+            }
+
+            try
+            {
+                xml = encoding.GetString(content, offset, content.Length - offset);
+            }
+            catch (DecoderFallbackException)
+            {
+                xml = null;
+                return false;
+            }
+
+            // U+0000 is never legal in XML, so it means some other encoding, such as UTF-32.
+            return xml.IndexOf('\0') < 0;
+        }
+
+        private static bool HasPrefix(byte[] content, params byte[] prefix)
+        {
+            return content.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
+        private static void WriteXmlPart(XWriter writer, Part part, string xml)
         {
             writer.WriteStartElement("pkg:part");
             writer.WriteAttribute<string>("pkg:name", part.Name);
             writer.WriteAttribute<string>("pkg:contentType", part.ContentType);
 
             writer.WriteStartElement("pkg:xmlData");
-
-            string xml = Encoding.UTF8.GetString(part.ToArray());
 
             if (xml.StartsWith("<?"))
             {
@@ -83,7 +123,7 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteBinaryPart(XWriter writer, Part part)
+        private static void WriteBinaryPart(XWriter writer, Part part, byte[] content)
         {
             writer.WriteStartElement("pkg:part");
             writer.WriteAttribute<string>("pkg:name", part.Name);
@@ -91,7 +131,7 @@
             writer.WriteAttribute<string>("pkg:compression", "store");
 
             writer.WriteStartElement("pkg:binaryData");
-            writer.WriteContent<string>(EncodeToBase64(part));
+            writer.WriteContent<string>(EncodeToBase64(content));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -103,9 +143,9 @@
                 ImageDpi = xmlSaveOptions.ImageDpi
             };
         }
-        private static string EncodeToBase64(Part part)
+        private static string EncodeToBase64(byte[] content)
         {
-            using (Stream stream = part.GetStream())
+            using (Stream stream = new MemoryStream(content))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
